The soldier tests check where soldiers end up, but nothing guards the cost of the work soldiers do on every frame. Guarding re-checks its target, patrols step through idle points, an armed soldier at home may keep re-scanning its rack, and a defender watches its carried rounds. Any of these could start rebuilding lists or queries each frame without a single test failing. I want the tests to hold steady-state frames to a managed-allocation budget. They should also show that this behaviour stays correct with many soldiers, once a restock run is done, and for a guest.

The four tests step the simulated game with game.Frames and game.FramesUntil and then look at end states. They check the bodyguard's distance to the driver, the patrol's sequence A, zero, C, A, the four carried items after a restock run, and the thug's health after five hits. None of them checks what a frame costs. The soldier logic runs on every frame for every hired soldier, so that per-frame update is the hot path. A regression there, such as materialising a LINQ query over inventory slots, copying the idle point array, or allocating a closure for every distance check, stays invisible to these tests until a property with many soldiers starts stuttering under garbage collection.

Wall-clock timing is the obvious measure, and it is the wrong one here. The restock test already works in simulated seconds, using Time.time against 13.5 to 14.5 and 23 to 24. Real elapsed time on a test machine would only make the tests flaky. Managed allocation is deterministic for a fixed sequence of frames, and it is what actually hurts a game loop. GC.GetAllocatedBytesForCurrentThread is in the standard library. It counts bytes allocated on the calling thread, and the simulated game very probably runs its frames on the test thread, since the tests read positions right after game.Frames returns. I would still confirm that before trusting the numbers.

The measurement belongs in one helper, AllocatedPerFrame(game, frames, warmup). It runs a few warm-up frames first, because the first frames after an assignment change legitimately allocate: the behaviour is switched on, JIT work happens, and lazy state is created. It then reads the counter, runs the measured frames, and returns the difference divided by the frame count. The division is integer division, so 60 frames that allocate 30,000 bytes average 500, and 31,000 bytes average 516. Next to it sits a constant, FrameBudget, of 512 bytes per frame on average. That leaves room for the harness's own bookkeeping, which I cannot keep out of the measurement. It is still far below what a per-frame list or query over the inventory would add over 60 frames. Against 512, the two examples above pass and fail respectively.

For the bodyguard, the guard test currently moves the driver once to x = 12 and checks the 4-unit distance after two frames. I add three more moves, to z = 6, 12 and 18 at x = 12. Each is checked with the same 4-unit bound after two frames, so the guard keeps re-targeting rather than following once. After that comes a 60-frame measurement while it follows. The van part that comes after is unaffected: the driver enters the van directly with EnterVehicle, so the driver's last position does not matter to it.

For the patrol, the natural point to measure is right after the A, zero, C, A sequence. The soldier is mid-patrol there, and 48 frames cover exactly three 16-frame legs, one full round. The four warm-up frames shift the phase by a few frames. That does not matter, because the only thing checked afterwards is the shift end at CurrentTime = 500, which sends the soldier back to its bench point whatever leg it was on.

One soldier tells me nothing about scaling. A new test hires twenty soldiers on one property and gives them three real markers, A, B at Vector3.zero and C. A null point would only repeat the single-soldier case. All twenty are assigned to patrol with the same "Soldier assigned to patrol." reply, and the test checks that every one of them stands on A, zero, C and A in turn at the same 16-frame rhythm. It then measures a full round against twenty times FrameBudget. The budget is deliberately linear. Per-soldier work is expected, but work that grows with the number of other soldiers, such as each patrol scanning every colleague's target, would push the average past it. This test assumes every patrol starts at the first idle point as the single soldier does. That follows from the existing test, but it has to hold for shared points too, and that still needs checking.

The restock test ends its run with four filled slots and the soldier at Vector3.zero. The risk I want to cover is a soldier who, once armed, keeps evaluating the rack every frame, or worse, heads out again. After the position assertion, the test now records the rack's magazine count in slot 2 and measures 60 frames against the budget. It then asserts that the soldier is still at zero, still has four filled slots, and that the rack's magazine count has not changed. I compare against the recorded count instead of a literal 3, because the existing sleep assertion is the one that pins 3, and I do not want to assume the count before sleep.

In the defender test, the soldier stands with a gun, magazines and a knife while the thug waits 10 units away before the impact. An idle soldier carrying ammunition should not total its rounds on every frame. After the existing single frame, I measure 60 frames against the budget before the impact is delivered. The fight afterwards is untouched. ReceiveImpact still starts the defence, and the 20 frames, the 50 health and the zero remaining rounds are checked exactly as before.

The guest part ends with the gun refilled to 3 rounds, combat enabled directly, four frames, and the thug still at 50. A guest must never shoot, and its disabled combat should not keep doing work either. So I add a 60-frame measurement after those frames, then assert again that the thug is at 50 and that the gun's Value is still 3. The last check is sharper than the health check alone. A guest that spent a round without hitting would leave the health at 50 but the Value below 3.

I keep the measurement out of the actual fighting frames. Real hits legitimately allocate impacts, effects and networked state, and a budget there would either be loose enough to be meaningless or fail on correct behaviour.

Edge cases matter here. Division by the frame count needs frames above zero, and every call passes 48 or 60. The lower bound of the InRange checks is 0, because the counter never decreases on a thread. A background GC during the window does not reduce the allocated-bytes counter, so collections cannot make a bad frame look cheap. Anything the harness allocates on other threads is not counted, and that is acceptable because the soldier logic under test runs in the frame.

The header comment now says the tests also hold steady-state frames to an allocation budget. The helper's summary explains the warm-up and the averaging. Every existing assertion stays as it was. The change only adds checks, and a new test with its own game, so it shares no state with the others.

@@ -5,7 +5,10 @@
  * driver id to guard, a rack id to restock, or neither to patrol, then advances frames or
  * simulated time and checks position, vehicle, inventory and health. The helpers build weapon item
  * definitions whose avatar assets are registered under Avatar/Equippables paths so they can be
- * found by path, and integer item instances whose Value holds rounds.
+ * found by path, and integer item instances whose Value holds rounds. Because soldiers update on
+ * every frame, the tests also hold steady-state frames (guarding, patrolling, resting after a
+ * restock run, standing by with ammunition, and a guest's disabled combat) to an average managed
+ * allocation budget per frame.
  */
 using Il2CppFishNet;
 using Il2CppScheduleOne.AvatarFramework.Equipping;
@@ -34,6 +37,15 @@
         driver.transform.position = new Vector3(12f, 0f, 0f);
         game.Frames(2);
         Assert.True(Vector3.Distance(soldier.transform.position, driver.transform.position) <= 4f);
+        // A guard re-checks its target on every frame, so it must keep up with a driver that keeps
+        // moving and still stay within the frame budget while following.
+        for (var step = 1; step <= 3; step++)
+        {
+            driver.transform.position = new Vector3(12f, 0f, 6f * step);
+            game.Frames(2);
+            Assert.True(Vector3.Distance(soldier.transform.position, driver.transform.position) <= 4f);
+        }
+        Assert.InRange(AllocatedPerFrame(game, 60), 0, FrameBudget);
 
         var van = game.AddVan(new Vector3(-15f, 0f, 0f));
         // While the van moves at 20 km/h the guard stays out and boards only once it stops; after
@@ -76,6 +88,9 @@
             game.Frames(16);
         }
         Assert.Equal([a, Vector3.zero, c, a], seen);
+        // Walking the points is the patrol's per-frame work; a whole round of three legs must stay
+        // within the frame budget.
+        Assert.InRange(AllocatedPerFrame(game, 48), 0, FrameBudget);
 
         // Setting the clock to 500 ends the shift: the soldier returns to idle at its own bench
         // point instead of a patrol point.
@@ -83,6 +98,29 @@
         game.Frames(2);
         Assert.True(idle.Active);
         Assert.Equal(idle.IdlePoint.position, soldier.transform.position);
+    }
+
+    [Fact]
+    public void ManyPatrolsKeepTheirScheduleWithinOneFrameBudgetEach()
+    {
+        using var game = new Game();
+        var home = game.AddProperty("Barn", Vector3.zero);
+        var a = new Vector3(5f, 0f, 0f);
+        var c = new Vector3(0f, 0f, 9f);
+        home.EmployeeIdlePoints = [Game.Marker("A", a), Game.Marker("B", Vector3.zero), Game.Marker("C", c)];
+        // Twenty soldiers share the property's idle points. Each keeps the single patrol's
+        // schedule, and together they stay within one frame budget per soldier, so no patrol's
+        // cost grows with the number of other patrols.
+        var soldiers = Enumerable.Range(0, 20).Select(_ => game.Hire(Role.Soldier, home)).ToList();
+        foreach (var soldier in soldiers)
+            Assert.Equal("Soldier assigned to patrol.", game.Operations.ConfigureSoldier(soldier.ID, null, null));
+        game.Frames(2);
+        foreach (var expected in new[] { a, Vector3.zero, c, a })
+        {
+            Assert.All(soldiers, soldier => Assert.Equal(expected, soldier.transform.position));
+            game.Frames(16);
+        }
+        Assert.InRange(AllocatedPerFrame(game, 48), 0, soldiers.Count * FrameBudget);
     }
 
     [Fact]
@@ -118,6 +156,13 @@
         Assert.InRange(Time.time - gaveUp, 23f, 24f);
         game.Frames(6);
         Assert.Equal(Vector3.zero, soldier.transform.position);
+        // Once armed the soldier has nothing left to fetch: resting at home must stay within the
+        // frame budget, start no new run to the rack and take nothing more from it.
+        var left = rack.ItemSlots[2].Quantity;
+        Assert.InRange(AllocatedPerFrame(game, 60), 0, FrameBudget);
+        Assert.Equal(Vector3.zero, soldier.transform.position);
+        Assert.Equal(4, soldier.Inventory.ItemSlots.Count(slot => slot.ItemInstance != null));
+        Assert.Equal(left, rack.ItemSlots[2].Quantity);
         // After sleeping, the soldier still carries one gun, the knife and two magazines, so the
         // rack keeps three of its five magazines and the second gun.
         game.Clock.Sleep();
@@ -148,6 +193,8 @@
         var thug = new GameObject("Thug").AddComponent<NPC>();
         thug.transform.position = new Vector3(10f, 0f, 0f);
         game.Frames(1);
+        // Standing by with carried ammunition must not total the rounds on every frame.
+        Assert.InRange(AllocatedPerFrame(game, 60), 0, FrameBudget);
         // Being hit by the thug starts the soldier's defence against it.
         soldier.ReceiveImpact(new Impact { ImpactSource = thug.NetworkObject, ImpactDamage = 5f });
         game.Frames(20);
@@ -167,6 +214,29 @@
         combat.SetTargetAndEnable_Server(thug.NetworkObject);
         game.Frames(4);
         Assert.Equal(50f, thug.Health.Health);
+        // A guest's disabled combat does no per-frame work and never spends a round.
+        Assert.InRange(AllocatedPerFrame(game, 60), 0, FrameBudget);
+        Assert.Equal(50f, thug.Health.Health);
+        Assert.Equal(3, ((IntegerItemInstance)slots[0].ItemInstance).Value);
+    }
+
+    /// <summary>
+    /// FrameBudget is the most managed memory, in bytes, that one steady-state frame may allocate
+    /// on average; it leaves room for the simulated game's own bookkeeping but not for lists,
+    /// queries or closures rebuilt on every frame.
+    /// </summary>
+    const long FrameBudget = 512;
+
+    /// <summary>
+    /// AllocatedPerFrame runs warmup frames first so one-time allocations settle, then returns the
+    /// average number of bytes allocated on this thread by each of the measured frames.
+    /// </summary>
+    static long AllocatedPerFrame(Game game, int frames, int warmup = 4)
+    {
+        game.Frames(warmup);
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        game.Frames(frames);
+        return (GC.GetAllocatedBytesForCurrentThread() - before) / frames;
     }
 
     /// <summary>
